An RTC alarm's enable flag and handler name can only be set through properties that carry the alarm number in their names, so code that holds the number as a value has to write its own three-way branch. Let callers set both for alarm 0, 1 or 2 by number in one step, with the handler name in place before the enable flag changes. Any other number should be rejected with an out-of-range error that changes nothing. The existing properties must keep working as they do.

Each alarm here is its own set of members. The Alarm 2 region has its own field, `_Alarm_2_Enable`, starting at false, and its comment says a fourth alarm would need two more properties and two more constants. That suits an editor that binds to names, but not code that has the alarm number in a variable. Such code must map the number to a pair of members itself, and every place that does so has to know how many alarms there are.

I want one public method that takes the number, the enable flag and the handler name. A plain switch over 0, 1 and 2 is enough. An array of alarm objects would remove the repetition, but the numbered properties are a public surface, and the concrete RTC class derives from this one, so I leave that layout alone. The switch assigns through the properties and not the backing fields. The setters probably raise change notices, and the assignments should behave just as if the caller had made them by name.

Order matters a little. I set the handler name first and the enable flag second, so anything reacting to an alarm being switched on already finds the new name. The cost falls on the opposite case: switching an alarm off while passing a null name clears the name an instant before the flag drops. A caller who minds can pass the current name. I do not treat null specially, because the method should store what it is given, and inventing a fallback name would be a separate decision.

Take alarm number 2, enable true and the name "My_Alarm2". Today the caller needs its own branch to reach `Alarm_2_Handler` and `Alarm_2_Enable`; with the method, one call sets the name to "My_Alarm2" and then the flag to true, and alarms 0 and 1 are not touched. With number 3 there is no member to reach today, and a hand-written branch without a default would silently do nothing. The method throws `ArgumentOutOfRangeException` naming the `alarm` parameter and carrying the value 3, before any assignment happens. The same goes for -1. I prefer that to ignoring the call, since a wrong number is a mistake in the calling code.

The comment about a fourth alarm is a checklist, and it would become incomplete, so it has to mention the new switch case too. Saved state needs nothing, as no new value is stored. A test should call the method for each of the three numbers and check that only that alarm's pair changes, that the handler name is already set when the enable notice arrives, and that -1 and 3 throw and leave all six values as they were. Whether repeating a call with identical values stays silent depends on the setters; they probably skip equal values, but that is worth checking in the same test.

@@ -164,7 +164,8 @@
         #region Alarm 2
         /// <summary>
         /// Adding a fourth alarm would need a matching second-level handler in the constructor, two
-        /// properties, two constants, two record members, and lines in SaveState and LoadState.
+        /// properties, two constants, two record members, a case in ConfigureAlarm, and lines in
+        /// SaveState and LoadState.
         /// </summary>
         private bool _Alarm_2_Enable = false;
         [System.ComponentModel.Category(@"Interrupts|Alarm 2")]
@@ -202,6 +203,33 @@
             }
         }
         #endregion // Alarm 2
+        #region Alarms by number
+        /// <summary>
+        /// Sets the handler name and the enable flag of the alarm with the given number, 0 to 2.
+        /// The name goes in first, so a listener told that the alarm is now enabled already sees
+        /// the new handler. Any other number throws and changes nothing.
+        /// </summary>
+        public void ConfigureAlarm(int alarm, bool enable, string handler)
+        {
+            switch(alarm)
+            {
+                case 0:
+                    this.Alarm_0_Handler = handler;
+                    this.Alarm_0_Enable = enable;
+                    break;
+                case 1:
+                    this.Alarm_1_Handler = handler;
+                    this.Alarm_1_Enable = enable;
+                    break;
+                case 2:
+                    this.Alarm_2_Handler = handler;
+                    this.Alarm_2_Enable = enable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alarm", alarm, "The alarm number must be 0, 1 or 2.");
+            }
+        }
+        #endregion // Alarms by number
 
         /// <summary>
         /// Saves base state first, then copies the six backing fields into a fresh record keyed by
